RTF content is always rendered as an EMF metafile first, and a PNG appears only when making the metafile fails outright. An export graphics whose output handles metafiles badly, or not at all, has no way to ask for a bitmap. Let a derived export graphics choose bitmap rendering for RTF. Any class that does not choose must keep getting what it gets today.

GetRtfImage settles the image format by one criterion only: whether C1RichText.GetRtfMetafileBytes throws an ExternalException. If it does not throw, the result is a C1Image tagged C1ImageFormat.Emf, or null when there are no bytes. That tells me whether a metafile could be produced on this machine, not whether the output being written can use one. A target that rasterizes metafiles poorly, or rejects them, still receives EMF. The PNG route through GetRtfImageBytes already exists, but a derived class cannot reach it on purpose through this method.

The choice belongs to the output, so I want it on the graphics class as a protected virtual property, UseRtfMetafile, returning true by default. An extra parameter on GetRtfImage would change a protected signature that derived classes may call, and every call site would have to repeat the same answer. Inspecting the produced image afterwards and converting it would waste the metafile work and lose quality. With a property, one override covers every call to the method, including the RTF drawing in the base class, which probably goes through here too. C1GcGraphics derives from this class and gets the default, so its images stay as they are.

The PNG step is now needed in two situations: when the class opts out of metafiles, and when the metafile call throws. I move it into a small private helper, GetRtfBitmap, so both paths pass the same arguments and treat null bytes alike. The realSize value keeps coming from whichever call produced the bytes. That matters because the two renderings may report slightly different sizes, and a PNG paired with the metafile's size would probably be drawn distorted. The catch stays limited to ExternalException, so any other exception still reaches the caller, and a failure in the bitmap call propagates whether it was the first attempt or the fallback.

Take the RTF string {\rtf1 Hello} with firstCharIndex 0 and length 5, on a machine where the metafile call works. Under the present lines the result is an Emf image, whatever the target is. Under the new lines a class that leaves UseRtfMetafile alone gets the same Emf image, while one that returns false gets a Png image and GetRtfMetafileBytes is never called. If the metafile call throws an ExternalException for that input, the present lines give Png, and the new lines give Png for both classes.

A test should use two small derived classes, one with the default and one overriding the property to false, and compare the format of the returned image for the same RTF. It should also check that realSize is filled in on the bitmap path. The null result for missing bytes is worth pinning on both paths if an input that yields none can be found. The summary on GetRtfImage says a metafile is always tried first, which stops being true, so it has to mention the new choice.

@@ -116,24 +116,34 @@
         }
 
 		/// <summary>
-		/// Tries an EMF metafile first and falls back to PNG only when the metafile call throws
-		/// ExternalException; realSize comes from whichever call succeeded, and null bytes yield a
-		/// null image.
+		/// When UseRtfMetafile is true, tries an EMF metafile first and falls back to PNG only when
+		/// the metafile call throws ExternalException; otherwise goes straight to PNG. realSize
+		/// comes from whichever call succeeded, and null bytes yield a null image.
 		/// </summary>
 		protected C1Image GetRtfImage(System.Drawing.Graphics measurementGraphics, string rtf, int firstCharIndex, int length, C1.Interop.Rect bounds, bool detectUrls, out C1.Interop.Size realSize)
         {
-			byte[] bytes;
+			if (!UseRtfMetafile)
+				return GetRtfBitmap(measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, out realSize);
+
 			try
 			{
-				bytes = C1RichText.GetRtfMetafileBytes(measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, out realSize);
+				var bytes = C1RichText.GetRtfMetafileBytes(measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, out realSize);
 				return bytes != null ? new C1Image(bytes, C1ImageFormat.Emf) : null;
 			}
 			catch (System.Runtime.InteropServices.ExternalException)
 			{
-				bytes = C1RichText.GetRtfImageBytes(measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, out realSize);
-				return bytes != null ? new C1Image(bytes, C1ImageFormat.Png) : null;
+				return GetRtfBitmap(measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, out realSize);
 			}
         }
+
+		/// <summary>
+		/// Renders the RTF range as a PNG image; null bytes yield a null image.
+		/// </summary>
+		private static C1Image GetRtfBitmap(System.Drawing.Graphics measurementGraphics, string rtf, int firstCharIndex, int length, C1.Interop.Rect bounds, bool detectUrls, out C1.Interop.Size realSize)
+		{
+			var bytes = C1RichText.GetRtfImageBytes(measurementGraphics, rtf, firstCharIndex, length, bounds, detectUrls, out realSize);
+			return bytes != null ? new C1Image(bytes, C1ImageFormat.Png) : null;
+		}
 
         /// <summary>
         /// Brushes that match none of the specific types become a solid brush of their
@@ -335,6 +345,15 @@
 		}
 
 		/// <summary>
+		/// Whether GetRtfImage tries an EMF metafile before PNG. Override to return false when the
+		/// output cannot make good use of metafiles.
+		/// </summary>
+		protected virtual bool UseRtfMetafile
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Null when DirectWrite is avoided; otherwise the factory of the graphics object, or of
 		/// the measurement context when there is no graphics object.
 		/// </summary>
